When the saved level no longer exists in the game config, the game falls back to level 1. It still resumes the saved board, so balls from a different level get raised onto level 1. In that case level 1 should start fresh.

At launch, `Launch` reads the user data and looks up `user.level` in `GameConfig.Instance.levels`. If that lookup returns null, the null-coalescing fallback picks level 1. The resume flag passed to `StartLevel` is worked out separately, only from whether `user.balls` has any entries. It never asks whether the level it is resuming is the level those balls were saved on. The flag and the level can therefore disagree. If the config drops or renumbers levels, a player saved mid-board on a missing level gets level 1 with the other level's balls raised and dropped onto it.

For example, take `user.level` 40 in a config without level 40, with twelve saved balls. Today this starts level 1 with resume set to true, so those twelve balls land on level 1. After the fix the same input starts level 1 with resume false. When `user.level` is 5, the config has level 5 and balls are saved, both today and after the fix give level 5 with resume true. With no balls saved, resume stays false, as it does now.

The simplest fix ties the resume decision to the first lookup. I look up the saved level on its own and decide to resume only if that lookup succeeded and balls exist. I apply the level-1 fallback after that. I considered clearing `user.balls` when the fallback happens, but that reaches into the saved data. Whatever `GameController` does with a fresh level probably already overwrites the board, and that data is saved on pause and quit anyway. Leaving the stored format alone and just not resuming is the safer choice.

The case where level 1 itself is missing still passes a null level as before, since the fallback lookup is unchanged, but now never resumes. The comment above the lookup needs a sentence about the fallback so it stays true. A test should pin down three cases: a saved board on a missing level starts the fallback level without resuming, a saved board on an existing level still resumes, and an empty or null `balls` never resumes.

@@ -49,10 +49,16 @@
             GameMan.Instance.Init();
             RedPacketMan.Instance.Init();
             yield return null;
-            // A saved board continues: its balls are raised and fall back into place.
+            // A saved board continues: its balls are raised and fall back into place. A board saved
+            // on a level the config no longer has is not carried onto the fallback level.
             var user = UserMan.Instance.UserData;
-            var level = GameConfig.Instance.levels.Get(user.level) ?? GameConfig.Instance.levels.Get(1);
-            GameController.Create().StartLevel(level, user.balls != null && user.balls.Count > 0);
+            var level = GameConfig.Instance.levels.Get(user.level);
+            var resume = level != null && user.balls != null && user.balls.Count > 0;
+            if (level == null)
+            {
+                level = GameConfig.Instance.levels.Get(1);
+            }
+            GameController.Create().StartLevel(level, resume);
         }
 
         private void Update()
